The data collector service is always registered for automatic start, whatever is passed at install time. Administrators who prepare standby or staged machines need an optional `starttype` install parameter accepting manual or disabled, so the service does not come up at boot. Installs without it must stay automatic.

The before-install handling sets `serviceInstaller1.StartType` to `ServiceStartMode.Automatic` unconditionally, and the comment beside it says that parameters have no influence. Yet the same step already reads an optional `path` from `Context.Parameters`, and the header describes the account and password handling as chosen on the command line too. Start mode is the odd one out: someone who wants the service registered but not started at boot has to reconfigure it after installation.

I keep the automatic assignment as the first step and let a `starttype` parameter override it afterwards. That way the default is stated once and every install that passes nothing new ends up where it does today. I considered parsing the text straight into `ServiceStartMode`, but that would also accept numeric strings and any other enum member, including ones meant for drivers. An explicit switch on the upper-cased value admits only the two modes that make sense as overrides here.

With `/starttype=Manual`, the present lines ignore the parameter and the service gets `Automatic`; the new lines give `Manual`. With `/starttype=disabled` the result changes from `Automatic` to `Disabled`. A value such as `delayed`, an empty value, or an explicit `automatic` matches no case and stays `Automatic`, so a typo leaves the service starting as usual and does not abort the install. The choice is not remembered: a later reinstall without the parameter registers the service as automatic again.

The comments that promise automatic start on every install become false, so they need rewording, and the header should list start mode among the parameters. A test should pin the missing parameter, both accepted values in mixed case, and an unknown value, and check that `path` is still applied alongside `starttype`. One thing still has to be checked: any setup step that starts the service right after installation would probably fail when `disabled` is chosen, so whoever passes that value should skip such a step.

@@ -1,9 +1,9 @@
 /*
  * Registers the data collector as a Windows service at install time. The constructor names the
  * service from OEM resources, sets its description and failure recovery, and hooks three installer
- * events. Before install, command-line parameters choose the account, the password handling and an
- * optional path; after install, the recovery settings are written to the installed service; before
- * uninstall, the service name is set again so the right service is removed.
+ * events. Before install, command-line parameters choose the account, the password handling, the
+ * start mode and an optional path; after install, the recovery settings are written to the installed
+ * service; before uninstall, the service name is set again so the right service is removed.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +114,21 @@
                         }
                 }
             }
-            // Automatic start is set on every install, whatever the parameters say.
-            serviceInstaller1.StartType = ServiceStartMode.Automatic; // Enforces that the service is automatic
+            // Automatic start is the default. A "starttype" of "manual" or "disabled", matched
+            // case-insensitively, overrides it; any other value leaves the service automatic.
+            serviceInstaller1.StartType = ServiceStartMode.Automatic;
+            if (Context.Parameters.ContainsKey("starttype"))
+            {
+                switch (Context.Parameters["starttype"].ToUpperInvariant())
+                {
+                    case "MANUAL":
+                        serviceInstaller1.StartType = ServiceStartMode.Manual;
+                        break;
+                    case "DISABLED":
+                        serviceInstaller1.StartType = ServiceStartMode.Disabled;
+                        break;
+                }
+            }
             if (Context.Parameters.ContainsKey("path"))
                 serviceInstaller1.Path = Context.Parameters["path"];
         }
